The single-parameter data request test asks for only one window of vCar, 2 s to 3 s after the session start, with only one request outstanding. A reply that ignores the start of the range, or goes to the wrong requester when two are waiting, would go unnoticed. Please cover the first three seconds of the session, each answered with that second's own ten values. Also cover two requesters asking for different seconds of the same parameter without waiting for each other, each getting its own values whichever reply comes first. Every existing check should stay.

The data request test sends one request for vCar over the range from `SessionFiles.Start + 2_000_000_000L` to `SessionFiles.Start + 3_000_000_000L` in ten samples, takes one signal, checks that `SourceId` is the owner and compares the values with 20 to 29. That is a sound check, but it pins down a single point. The range is a constant and so is the expectation, so nothing shows that the values follow the range.

Two kinds of fault slip through. If the code behind the bus always answered with the third second of the session, this test would still pass. And because only one request is ever outstanding, a reply stamped with the most recent sender's id would look right too. Several displays asking for the same parameter at once is probably the everyday case in the client, so the second gap matters at least as much as the first.

For the window I make the existing test take the second as its argument and run it for 0, 1 and 2. The data makes the expectation easy to derive: vCar is sampled at 10 Hz and its value is the sample index, so second n holds the values from n times 10 up to n times 10 plus 9. The case for second 2 is exactly today's request and today's expectation, so no check is lost. I stop at 2 because the present range already relies on the file holding data up to 3 s, and I don't want to assume it is any longer.

With values, today's lines only ever build the range 2 s to 3 s and expect 20 to 29. With the new lines, second 0 gives a range from `SessionFiles.Start` to one second later and expects 0 to 9, while second 1 expects 10 to 19. An engine stuck on the third second passes today, and would fail for 0 and 1 afterwards. Second 0 is also the natural boundary, since its range begins exactly at the session start, where an off-by-one in picking the first sample would show.

The range and the expected values each go into a small private helper that takes the second. I could write the arithmetic out in both tests, but then the request and its expectation could drift apart in one of them. The composite test keeps its own literals: it builds its range as a different type, and this work is about single-parameter requests, so pulling it in would widen the purpose for little gain.

For the second gap I want a separate test and not a further case of the first, because the shape is different: two owners, two requests, two replies. Both requests use the same parameter controller, which is deliberate. If requests were told apart by parameter alone, different parameters would hide it. One owner asks for second 0 and the other for second 2, so their expected values, 0 to 9 and 20 to 29, do not overlap and a swap cannot pass.

The order of replies is not something I want to promise. Nothing in these lines says the first request is answered first, and demanding it would make the test fail for a harmless reason. So I keep a dictionary from owner to the second it asked for, and look each reply up by its `SourceId`. If the reply for second 2 arrives first, it is compared with 20 to 29 and the other owner is still waited for, with the same ten-second limit the existing test uses for its reply.

Taking the owner out of the dictionary as its reply arrives gives a stricter check for free. A reply carrying an id that nobody is waiting under fails at once, and so does a second reply to the first owner while the other is still unanswered. The existing test is just as strict in spirit, since it asserts that the first signal it receives belongs to its own owner. It does rest on one request producing one result signal, which is probably so but has to be confirmed when the test runs.

A lost reply must not hang the run. Each wait has its own timeout and the message says how many requests are still open, so losing one reply reads differently from losing both. The subscription is disposed at the end as in the neighbouring test, so later results don't land in this collection.

The opening comment also needs a touch: it says that requests come back with the parameter's values, and it should now say that these are the values for the range asked for, and that requests sent together are each answered to their own sender. Beyond that, the setup calls in the new test are the ones the existing test already makes, so no new imports are needed.

@@ -2,8 +2,9 @@
  * Sends data requests over the signal bus and waits for the replies it publishes. A request for a
  * session that is not loaded comes back to its sender as a RequestFailedSignal. Requests for a
  * parameter of a loaded file, whether single or as a display's parameter set, come back with that
- * parameter's values. Each test subscribes before sending and waits on a BlockingCollection with a
- * timeout, so a missing reply fails the test instead of hanging it.
+ * parameter's values for the range asked for. Requests that different requesters send together are
+ * each answered to their own sender. Each test subscribes before sending and waits on a
+ * BlockingCollection with a timeout, so a missing reply fails the test instead of hanging it.
  */
 using System.Collections.Concurrent;
 using RENVINIX.Atlas.Api.Core.Signals;
@@ -48,8 +49,11 @@
         Assert.Empty(results);
     }
 
-    [Fact]
-    public async Task ADataRequestForAParameterOfALoadedSessionIsAnsweredWithItsValues()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task ADataRequestForAParameterOfALoadedSessionIsAnsweredWithItsValues(int second)
     {
         var composite = await ProgramServices.LoadFileAsync(SessionFiles.Write(SessionFiles.NewFolder()).File);
         var bus = ProgramServices.Resolve<ISignalBus>();
@@ -65,8 +69,8 @@
         parameter.CompositeSessionKey = composite.Key;
         var owner = Guid.NewGuid();
         var requestId = Guid.NewGuid();
-        // vCar: 10 Hz, value = sample index; 2 s to 3 s in ten samples holds samples 20 to 29.
-        var range = new DataRange(SessionFiles.Start + 2_000_000_000L, SessionFiles.Start + 3_000_000_000L, 10);
+        // Each case asks for another second, so the values have to follow the range.
+        var range = WholeSecond(second);
         // The request is built from the controller, so it carries the session key set on it.
         var request = ProgramServices.Resolve<IRequestsFactory>().CreateDataRequest(requestId, parameter, range, RENVINIX.Atlas.Api.SampleMode.FirstValue);
         bus.Send(new DataRequestSignal(owner, new Request(request, null)));
@@ -74,8 +78,8 @@
         Assert.True(results.TryTake(out var signal, TimeSpan.FromSeconds(10)), "no DataResultSignal");
         Assert.Equal(owner, signal.SourceId);
         var values = signal.Data.ParameterValues;
-        // Only the first SampleCount entries of Data are compared, and they must be 20 through 29.
-        Assert.Equal(Enumerable.Range(20, 10).Select(i => (double)i), values.Data.Take(values.SampleCount));
+        // Only the first SampleCount entries of Data are compared, 20 through 29 for second 2.
+        Assert.Equal(VCarValuesIn(second), values.Data.Take(values.SampleCount));
     }
 
     [Fact]
@@ -102,4 +106,41 @@
         var values = Assert.Single(signal.Data.Results).Value.ParameterValues;
         Assert.Equal(Enumerable.Range(20, 10).Select(i => (double)i), values.Data.Take(values.SampleCount));
     }
+
+    [Fact]
+    public async Task TwoDataRequestsSentTogetherAreEachAnsweredToTheirOwnRequester()
+    {
+        var composite = await ProgramServices.LoadFileAsync(SessionFiles.Write(SessionFiles.NewFolder()).File);
+        var bus = ProgramServices.Resolve<ISignalBus>();
+        var results = new BlockingCollection<DataResultSignal>();
+        using var subscription = bus.Subscribe<DataResultSignal>(results.Add);
+
+        var parameter = ProgramServices.Resolve<IParameterControllerFactory>().Create(composite.GetParameterByIdentifier("vCar:Chassis"), null, null, default, null, null, null);
+        parameter.CompositeSessionKey = composite.Key;
+        // Two requesters want different seconds of the same parameter, and neither waits for the
+        // other's reply.
+        var secondByOwner = new Dictionary<Guid, int> { [Guid.NewGuid()] = 0, [Guid.NewGuid()] = 2 };
+        foreach (var (owner, second) in secondByOwner)
+        {
+            var request = ProgramServices.Resolve<IRequestsFactory>().CreateDataRequest(Guid.NewGuid(), parameter, WholeSecond(second), RENVINIX.Atlas.Api.SampleMode.FirstValue);
+            bus.Send(new DataRequestSignal(owner, new Request(request, null)));
+        }
+
+        // The replies may come in either order, so each is matched to its request by the owner.
+        while (secondByOwner.Count > 0)
+        {
+            Assert.True(results.TryTake(out var signal, TimeSpan.FromSeconds(10)), $"no DataResultSignal for {secondByOwner.Count} request(s)");
+            Assert.True(secondByOwner.Remove(signal.SourceId, out var second), "a DataResultSignal for no waiting requester");
+            var values = signal.Data.ParameterValues;
+            Assert.Equal(VCarValuesIn(second), values.Data.Take(values.SampleCount));
+        }
+    }
+
+    // The given second of the session, counted from 0 at its start, in ten samples.
+    private static DataRange WholeSecond(int second) =>
+        new DataRange(SessionFiles.Start + second * 1_000_000_000L, SessionFiles.Start + (second + 1) * 1_000_000_000L, 10);
+
+    // vCar: 10 Hz, value = sample index; second 2 holds samples 20 to 29.
+    private static IEnumerable<double> VCarValuesIn(int second) =>
+        Enumerable.Range(second * 10, 10).Select(i => (double)i);
 }
